Automatic diameter selection does nothing on a heating segment whose flow is too small to reach the minimum velocity in any pipe. The segment keeps whatever diameter it was drawn with, however oversized. When no pipe fits the velocity range, such a segment should get the smallest pipe that respects the configured minimum diameter and the maximum velocity. Segments without flow should keep their pipe.

The selection asks for pipes at or above the configured minimum diameter and keeps only those where `minVelocity <= t && t <= maxVelocity` at the current flow. An empty result means the current pipe stays, and the summary on `SetMinDiameterByAllowVelocity` says as much. The filter treats its two bounds alike, although they fail for different reasons. Exceeding the maximum means the pipe is too small for the flow. Falling short of the minimum on every pipe usually means a lightly loaded segment, where the best available answer is simply the narrowest permitted pipe.

Take a flow of 100 kg/h and a range of 0.2 to 1.5 m/s, with candidate bores of 15, 20 and 50 mm. Water moves at roughly 0.16, 0.09 and 0.014 m/s in them. Today all three are rejected, so a segment drawn at 50 mm stays at 50 mm. With the new rule all three pass the upper bound, none reaches the lower one, and the segment gets 15 mm, the closest to the wanted range. If instead every candidate runs above 1.5 m/s, both the present and the new rule yield an empty list and the pipe is kept. I leave that case alone, because no candidate respects the limit and picking one would hide the problem.

I compute each candidate's velocity once and apply the upper bound first, then take the in-range pipes from that set. The fallback uses the same set ordered by diameter. Passing a lower `minVelocity` from outside would be the obvious alternative, but it would also admit slow pipes on segments that do have a proper match, and the recommended diameter could then win with a velocity below the range. Keeping the fallback strictly behind an empty in-range list avoids that. For the same reason the fallback returns before the recommended diameter is considered: with every remaining pipe already too slow, a wider recommended one only makes it worse.

Zero flow needs its own condition. Every pipe then has zero velocity and would pass the upper bound, so a segment whose flow has not been accumulated yet would shrink to the minimum diameter. I require `CoolantFlow > 0` for the fallback. The in-range list keeps its contents and order, so the existing sort and recommended-diameter choice receive the same input as before whenever something fits. The summary has to change too, since it promises that the current pipe is kept whenever nothing qualifies.

Tests should pin down the low-flow case, the zero-flow case, the case where every pipe is too fast, and one where an in-range pipe exists alongside a smaller-velocity one. A case with one pipe above the range and the next below it is worth adding: the slower one should be chosen. It still has to be checked whether the equipment selection code tries several velocity ranges in turn, because a fallback on an early, narrow range would then set a pipe before the wider one is tried.

@@ -167,8 +167,9 @@
     /// <summary>
     /// Sets the segment's pipe to the first candidate pipe at or above the configured minimum
     /// diameter. That candidate is the recommended diameter if it qualifies, otherwise the smallest
-    /// qualifying one. If nothing qualifies, the current pipe is kept. Insulation is re-matched
-    /// only when a new pipe was found.
+    /// qualifying one. If no pipe falls in the velocity range, the smallest one below the range is
+    /// taken, provided the segment has flow. Otherwise the current pipe is kept. Insulation is
+    /// re-matched only when a new pipe was found.
     /// </summary>
     public void SetMinDiameterByAllowVelocity(double minVelocity, double maxVelocity)
     {
@@ -232,14 +233,27 @@
             return new List<DbPipe>();
         }
         
-        // Candidates are kept only if their velocity at the current flow lies within
-        // minVelocity..maxVelocity inclusive.
-        var compatiblePipes = PipeProjectDatabase.DbPipe.GetAllSortedPipes(Pipe, minDiameter).
-            Where(curPipe =>
-            {
-                var t = _hydralicCalculator.CalcCoolantVelocity(CoolantFlow, curPipe, Input.FeedTemperature);
-                return minVelocity <= t && t <= maxVelocity;
-            }).ToList();
+        // Pipes that would exceed maxVelocity at the current flow are never offered.
+        var allowedPipes = PipeProjectDatabase.DbPipe.GetAllSortedPipes(Pipe, minDiameter).
+            Select(curPipe => new
+            {
+                Pipe = curPipe,
+                Velocity = _hydralicCalculator.CalcCoolantVelocity(CoolantFlow, curPipe, Input.FeedTemperature)
+            }).
+            Where(candidate => candidate.Velocity <= maxVelocity).ToList();
+
+        // Preferred candidates have a velocity within minVelocity..maxVelocity inclusive.
+        var compatiblePipes = allowedPipes.
+            Where(candidate => minVelocity <= candidate.Velocity).
+            Select(candidate => candidate.Pipe).ToList();
+
+        // When none is in range, the remaining pipes are all too slow, and the smallest of them
+        // comes closest to minVelocity. The recommended diameter is not considered here. Without
+        // flow there is nothing to size by, so no fallback is offered.
+        if (compatiblePipes.Count == 0 && CoolantFlow > 0)
+        {
+            return allowedPipes.Select(candidate => candidate.Pipe).OrderBy(pipe => pipe.Diameter).ToList();
+        }
 
         compatiblePipes.Sort((pipe1, pipe2) => pipe1.Diameter.CompareTo(pipe2.Diameter));
         // If a candidate matches the recommended diameter within epsilon, only that candidate is
